Length on SDTSetupSectionData always counts the full 48-byte payload, but Write declares only 44 bytes for instrument versions below 1. Callers need a way to get the section length for a given instrument version, so that their sizes match what is written. Length itself must stay unchanged.

Length adds _length, which is 48, to base.Length and takes no account of the instrument version. Write does take account of it: it starts from the same 48 and subtracts 4 when the context is below 1. For version 0, Length therefore reports base.Length + 48 while the size prefix says 44. Anyone who uses Length to size a buffer or compute an offset for such an instrument is 4 bytes too high, and the rule that would correct this is a local calculation inside Write.

Length is an overridden property, so it cannot take a version, and changing its result would affect code that relies on the full size today. I prefer to leave it alone and add a public GetLengthForVersion beside it. Repeating the subtraction there would leave two copies of the rule that could drift apart, so I move it into a private GetPayloadLength, which both the new method and Write call.

With version 0, GetLengthForVersion returns base.Length + 44, and with version 1 it returns base.Length + 48, the same as Length. The comparison stays "below 1", so a negative version also gives 44, as it does in Write now. In Write the cast of context has to come before the size calculation. A context that is not a boxed int still throws at that cast, and the value passed to WriteLegacyFormatOnly is still a uint of 44 or 48. The new method adjusts only this section's payload. It takes base.Length as it is, so whether the base part also varies by version still has to be checked.

A test should pin down that GetLengthForVersion(0) is exactly 4 less than Length and that GetLengthForVersion(1) equals Length. It should also write the section in the legacy format for versions 0 and 1 and check that the size prefixes are 44 and 48, since Write now depends on the shared helper.

@@ -42,8 +42,22 @@
 
         public override int Length
         {
-            // Always adds the full 48, whatever the version.
+            // Always adds the full 48, whatever the version; see GetLengthForVersion.
             get { return base.Length + (int) _length; }
+        }
+
+        /// <summary>
+        /// Like Length, but counts only the payload that Write produces for the given version.
+        /// </summary>
+        public int GetLengthForVersion(int instrumentVersion)
+        {
+            return base.Length + (int) GetPayloadLength(instrumentVersion);
+        }
+
+        // Versions below 1 do not carry the 4-byte EndOfRunDelay.
+        private uint GetPayloadLength(int instrumentVersion)
+        {
+            return instrumentVersion < 1 ? _length - 4 : _length;
         }
 
         public Guid ProcedureID
@@ -211,13 +225,9 @@
 
             // For example, a context of 0 gives a size of 44, and 1 or more gives 48, matching the
             // reader's test for size 48.
-            var packageLength = _length;
             // The context must be a boxed int holding the instrument version, or this cast throws.
             var int_context = (int)context;
-            if (int_context < 1)
-            {
-                packageLength -= 4;
-            }
+            var packageLength = GetPayloadLength(int_context);
 
             // The size prefix is written only in the legacy format.
             writer.WriteLegacyFormatOnly(packageLength);
